The settings for DateChangementMDP, DateErreurMDP and NbErreurMDP are picked up only when the stored key has the MDP suffix in capitals. An entry stored as "NbErreurMdp" is silently ignored, so the field behaves as though nobody had configured it, and a field marked as required is not enforced on the person form. These three settings should apply whatever the letter case of their stored key. If the exact spelling is also present, it must keep winning. All other fields should go on matching exactly as they do now.

Load finds the entry for each field by comparing its Property with the property's own name, using the plain equality operator on strings. That comparison is ordinal and case-sensitive. For DateChangementMDP, DateErreurMDP and NbErreurMDP the name ends in an acronym, and the summary above DateChangementMDP already admits that a lowercase variant in stored data would not match. So the weakness is known and written down, yet the code does nothing about it.

The failure is silent. When no entry matches, FirstOrDefault returns null, and that null goes straight into the PersonnalisationViewModel constructor together with the ReadOnly flag. Nothing throws, and the setting simply vanishes. The person view model tests Personnalisation.NbErreurMDP.Required, and the same flag on the two dates, before it accepts the form. A view model built from null is probably not required, so a lost entry probably means a check that never fires.

I limit the tolerance to these three fields on purpose. An acronym has two reasonable spellings in a compound name, Mdp and MDP, and both look correct to whoever types the key. DateDerniereSynchro, which sits between the two date lookups, has no such ambiguity, so its lookup keeps the exact comparison. Relaxing every field would alter which entries count across the whole form, and that is a wider decision than this problem calls for.

The simplest fix would be to swap the equality in the three lambdas for a case-insensitive one. That has a flaw: with duplicates it could change which entry wins. If a list holds "DateErreurMdp" at index 0 and "DateErreurMDP" at index 1, today's lookup takes index 1. A plain case-insensitive FirstOrDefault would take index 0, and a configuration that works now would suddenly read different settings. The exact spelling therefore has to keep priority wherever it sits in the list.

Two chained lookups, exact first and tolerant second, would give the right answer, but they would repeat a two-step expression three times and scan the list twice whenever the exact key is absent. I prefer one small private method that walks the list once. It returns as soon as it meets the exact name and otherwise remembers the first entry that differs only in case. If it reaches the end without an exact match, it returns the remembered entry, or null when there is none. Null is what the lookups already hand over for a field without an entry, so the constructor still decides how that looks.

Take a list with the single entry "NbErreurMdp". Under the present lines the comparison with "NbErreurMDP" is false, pModel is null and NbErreurMDP is built from nothing. Under the new lines the entry fails the exact test, passes the case-insensitive one, is remembered and then returned, so NbErreurMDP is built from it. With "DateErreurMdp" followed by "DateErreurMDP", the first is remembered, the second matches exactly and is returned at once, which is the same entry as today.

The comparison has to be ordinal. A culture-aware one that ignores case depends on the device language, and the letter i in "DateChangementMDP" is absent but keys are identifiers all the same, so the user's language should have no say in them. StringComparison.OrdinalIgnoreCase expresses that, and it needs the System namespace imported at the top. The static string.Equals also accepts a null Property and returns false, so an entry without a key is still passed over. A null element in the list still throws when it is reached, as it does under the lambdas, and I leave that alone.

There is one visible consequence to accept. Where a differently cased entry exists today and is ignored, it starts to count. If it marks NbErreurMDP as required, the person view model will refuse a value of zero or less; for the two dates it will refuse a year of 1901 or earlier. That is what the stored setting asks for, but someone with such an entry may notice that a form that used to pass no longer does.

Several comments stop being true and have to follow. The file header says matching goes through nameof without qualification, the summary on DateChangementMDP says a lowercase variant does not match, and the remark above NbErreurMDP says it is looked up like any other field. The cost estimate near the start of Load counts 1500 comparisons for 50 entries; the number of entries visited still holds, but the three tolerant lookups may compare an entry twice, so I reword it.

Tests should pin down four things. An entry named "NbErreurMdp" alone must reach NbErreurMDP, and likewise for both date fields. With both spellings present, the exact one must win in either order. With two inexact spellings and no exact one, the first in the list must be used. Finally, an entry named "datedernieresynchro" must still leave DateDerniereSynchro without a stored entry, which proves that the tolerance has not spread.

@@ -2,10 +2,12 @@
  * Carries the settings for every field of the person form: thirty PersonnalisationViewModel
  * properties whose backing fields start as placeholder instances. Load rebuilds all thirty from a
  * PersonnalisationModel list. It matches each entry's Property against the property's own name
- * through nameof and passes this object's ReadOnly flag into each new view model. The base Load
+ * through nameof, ignoring letter case for the three MDP fields only, and passes this object's
+ * ReadOnly flag into each new view model. The base Load
  * runs first, since ReadOnly is read only afterwards. Properties are replaced, never mutated, so
  * anything holding an old instance keeps it until it reads the property again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -112,8 +114,10 @@
         }
 
         /// <summary>
-        /// The MDP properties follow the same pattern as every other field. Their keys include the
-        /// uppercase suffix, so a lowercase variant in stored data would not match.
+        /// The three MDP properties (DateChangementMDP, DateErreurMDP and NbErreurMDP) end in an
+        /// acronym that stored data may spell "MDP" or "Mdp". Load therefore ignores letter case
+        /// for their keys, and prefers the exact spelling when both are present. Every other field
+        /// needs its exact name.
         /// </summary>
         public PersonnalisationViewModel DateChangementMDP
         {
@@ -271,7 +275,8 @@
             // read only after base.Load returns.
             base.Load(persos);
             // pModel is reused across thirty lookups, each scanning the list from the start with
-            // no index built. With 50 entries, that is up to 30 × 50 = 1500 comparisons.
+            // no index built. With 50 entries, that is up to 30 × 50 = 1500 entries visited. The
+            // three MDP lookups may compare a visited entry twice.
             PersonnalisationModel pModel;
 
             // FirstOrDefault yields the first entry whose Property exactly equals "Adresse1"
@@ -300,13 +305,14 @@
             pModel = persos.FirstOrDefault(x => x.Property == nameof(CodePostal));
             CodePostal = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateChangementMDP));
+            // The MDP keys tolerate another letter case, see FindMdpEntry.
+            pModel = FindMdpEntry(persos, nameof(DateChangementMDP));
             DateChangementMDP = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
             DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateErreurMDP));
+            pModel = FindMdpEntry(persos, nameof(DateErreurMDP));
             DateErreurMDP = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // An entry whose Property is null never equals "Email", so it is skipped rather than
@@ -335,9 +341,9 @@
             pModel = persos.FirstOrDefault(x => x.Property == nameof(MagasinDefaut));
             MagasinDefaut = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            // NbErreurMDP is looked up like any other field. This class reads only the entry's
+            // NbErreurMDP is looked up like the two MDP dates. This class reads only the entry's
             // Property name, never its other content.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(NbErreurMDP));
+            pModel = FindMdpEntry(persos, nameof(NbErreurMDP));
             NbErreurMDP = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // Trace for persos = [{Property "Nom"}, {Property "nom"}, {Property "Nom"}]: the Nom
@@ -382,5 +388,32 @@
             pModel = persos.FirstOrDefault(x => x.Property == nameof(ZoneAstreintePreferentiel));
             ZoneAstreintePreferentiel = new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
+
+        /// <summary>
+        /// Finds the stored entry of an MDP field. The first entry with the exact name wins,
+        /// wherever it is in the list. Without one, the first entry whose name differs only in
+        /// letter case is returned, or null when there is none either.
+        /// </summary>
+        private static PersonnalisationModel FindMdpEntry(List<PersonnalisationModel> persos, string property)
+        {
+            PersonnalisationModel otherCasing = null;
+
+            foreach (PersonnalisationModel perso in persos)
+            {
+                if (perso.Property == property)
+                {
+                    return perso;
+                }
+
+                // Keys are identifiers, so the comparison must not depend on the device language.
+                if (otherCasing == null
+                    && string.Equals(perso.Property, property, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCasing = perso;
+                }
+            }
+
+            return otherCasing;
+        }
     }
 }
